The macro slot can only be executed live. ExecMacro walks the native cursor, while GetMacroCandidates hands back a copied list that nothing in the class can send. A caller that reads the list, to inspect it, filter it or keep it past Finalize, has to repeat the lock-function rules itself. The browser receiver already tests each item with IsLockMacro by hand. The class should be able to send a list it has read under exactly the same rules as a live walk, including stopping at a lock function and resuming behind it later. Live execution must behave as it does today.

Today the class has two ways into a macro slot. ExecMacro seeks the native cursor with PELRANIX_CANDIDATE_FIRST or PELRANIX_CANDIDATE_NEXT, sizes a buffer from the seek result, reads the current candidate with MacroGetCandidateNow, and decides what to do with it. GetMacroCandidates asks MacroGetCandidateCnt for a count and copies every candidate into a MacroCandidate holding grp, fnc and arg. It stores the array in pelranixCandidates, but the stored field is never read again. It is reset at the start of the next call and returned, and that is all.

The sending rules live only inside the ExecMacro loop. A lock function is sent and ends the walk with false when lockexecf is true. With lockexecf false it is skipped without being sent. Every other function is sent through PelranixTools.PelranixSendMessage and the walk goes on. Someone holding a MacroCandidate array has no way to apply those rules except by writing them again. The browser receiver does exactly that: it reads the candidates and calls PelranixMacro.IsLockMacro on each item's fnc itself. That second copy of the rules will drift from the first as soon as either changes.

What I want is a walk over the snapshot that mirrors ExecMacro's contract. It needs the same start flag and the same lockexecf flag, with false meaning "stopped at a lock function that was sent" and true meaning "nothing left". The snapshot already sits in pelranixCandidates, so the natural home for the walk is this class. It works on that field with a cursor of its own, just as ExecMacro works on the native cursor. Taking an array argument instead would force callers to carry the resume position themselves. The native walk does not make them do that, and I would rather the two feel the same.

The first step is to lift the decision out of ExecMacro into one private static helper. It takes the group as uint, the function IntPtr, the argument string and lockexecf, and returns false only when the walk has to stop. ExecMacro then passes (uint)group.ToInt32(), func and arg.ToString() to it and returns false when it does. The order of effects stays as it is now: the IsLockMacro check comes first, a lock function is sent only under lockexecf, and Marshal.StringToHGlobalAnsi is applied to the same string the loop used to convert inline. A live walk sends the same messages in the same order and returns the same values. The comment above the old branch describes the rules, so it moves with them into the helper's summary, and the two Japanese comments go with their send calls.

The new walk keeps an index field next to pelranixCandidates. With start the index goes back to 0. Without start it continues where the last walk stopped. The index advances before the candidate is sent. A lock function that stops the walk has therefore already been consumed, and the next call with false begins behind it. That matches ExecMacro(false), which seeks NEXT and so also continues after the lock candidate it returned on. If the index advanced only after a successful send, a resumed walk would send the lock function a second time. That would be a real behavioural difference from the live path.

There are three edge cases. When no valid slot exists, GetMacroCandidates returns null before touching the DLL. The same happens when the slot has zero candidates, and before GetMacroCandidates has been called at all the field is still null. In all three the new walk returns true, which lines up with ExecMacro returning true for a rejected handle. When a walk has already reached the end, further calls with false send nothing and return true. Once the index equals Length, the loop condition is simply false.

GetMacroCandidates has to reset the index when it reads a fresh snapshot. Otherwise a half-finished walk over an old list would resume in the middle of a new one. The method already resets pelranixCandidates first, so the index reset belongs right beside it, and the comment there should say why both are cleared. That reset happens whether or not the handle is valid, because it sits before the handle check.

The snapshot walk does not touch the slot. It reads grp, fnc and arg from the copies, and the only DLL call it makes goes through IsLockMacro, which takes a function value and no handle. That means a caller may read the candidates, call Finalize on the slot as the browser receiver already does in other paths, and still send the list later. I say so in the summary, because it is the main reason someone would prefer the snapshot path to ExecMacro.

The returned array is the same object the class keeps, so a caller who edits an element's arg before sending changes what is sent. I consider that useful and leave it. A null arg is handed straight to Marshal.StringToHGlobalAnsi, which yields a zero pointer rather than throwing. I do not add extra checks for it.

Here is one worked example. Say GetMacroCandidates yields three candidates: A, a plain function, then L, a lock function, then B, a plain function. Today there is no call in the class that sends this array. Under the new lines, ExecCandidates(true) sends A, sends L and returns false with the index at 2. A following ExecCandidates(false) sends B and returns true with the index at 3. One more ExecCandidates(false) sends nothing and returns true.

With lockexecf false, the same list in a single ExecCandidates(true, false) sends A and B, skips L unsent and returns true. That is the same shape ExecMacro(true, false) gives on the native cursor, and the desktop handling in the main event path relies on it.

The summary comment at the top of the file names ExecMacro and GetMacroCandidates as separate roles. It has to be rewritten to say that the copied candidates can now be sent too, and that the rules are shared. The MacroCandidate summary calls the class a plain holder filled by GetMacroCandidates. It should also mention that these holders are what the snapshot walk sends, so a reader of the public type knows that editing one affects what goes out.

I keep the overload pattern of ExecMacro. The one-argument form passes lockexecf true, so nobody has to learn a different default. Nothing public is renamed. PELRANIX_MACROHANDLE_MAX, IsLockMacro, MacroInitStat, Initialize, Finalize, ExecMacro and GetMacroCandidates keep their signatures and results. The multi-macro array code and the browser receiver compile and behave exactly as before.

A test should pin several things down. The mixed list should give the false-then-true sequence with L sent exactly once across the resume. The lockexecf false run should skip L. Calling GetMacroCandidates between two walks should restart from the first candidate. A rejected handle, such as 10 or -3, should give true from the snapshot walk without sending anything. A regression check on ExecMacro should confirm that the same candidates, taken from the native cursor, produce the same message sequence as before the helper was extracted.

@@ -1,9 +1,12 @@
 /*
  * Drives one native macro slot, chosen by a handle from 0 to 9, through init, reading a macro
- * string, walking its candidates and finishing. ExecMacro walks the candidates and sends each one
- * as a message through PelranixTools, while GetMacroCandidates copies them into MacroCandidate
- * objects. A rejected handle leaves the slot at -1, and most methods then return a fixed result
- * without calling the DLL. MacroInitStat is the exception and passes -1 through.
+ * string, walking its candidates and finishing. ExecMacro walks the candidates on the native
+ * cursor and sends each one as a message through PelranixTools. GetMacroCandidates copies them
+ * into MacroCandidate objects and keeps that snapshot, which ExecCandidates can send later, even
+ * after Finalize. Both walks share one set of sending rules for lock functions, so a snapshot is
+ * sent exactly as the live slot would be. A rejected handle leaves the slot at -1, and most
+ * methods then return a fixed result without calling the DLL. MacroInitStat is the exception and
+ * passes -1 through.
  */
 namespace Pelranix.CapsuleDll.Lowlevel
 {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Plain holder filled by GetMacroCandidates with one candidate's group, function value and
-    /// argument text.
+    /// argument text. The array returned is the snapshot ExecCandidates sends, so changing a
+    /// holder's fields changes what that walk sends.
     /// </summary>
     public class MacroCandidate
     {
@@ -36,7 +40,16 @@
         /// </summary>
         public static int PELRANIX_MACROHANDLE_MAX = 10;
 
+        /// <summary>
+        /// Snapshot last read by GetMacroCandidates; null when there is none.
+        /// </summary>
         private MacroCandidate[] pelranixCandidates;
+
+        /// <summary>
+        /// Position of the next snapshot candidate ExecCandidates handles; reset to 0 by a start
+        /// walk and whenever GetMacroCandidates reads a new snapshot.
+        /// </summary>
+        private int pelranixCandidateIndex = 0;
 
         /// <summary>
         /// -1 means no slot; it stays -1 when the constructor rejects a handle such as 10 or -3.
@@ -159,22 +172,11 @@
             {
                 StringBuilder arg = new StringBuilder(ret + 1);
                 PelranixMacro.MacroGetCandidateNow(this.pelranixMacroHandle, out group, out func, arg);
-                // A lock function is sent and ends the walk with false only when lockexecf is
-                // true; with lockexecf false it is skipped unsent. Other functions are always sent
-                // and the walk continues.
-                if (IsLockMacro(func.ToInt32()))
-                {
-                    if (lockexecf)
-                    {
-                        // 排他制御機能付ファンクションは処理が返されるまで次を処理しない。
-                        PelranixTools.PelranixSendMessage((uint)group.ToInt32(), func, Marshal.StringToHGlobalAnsi(arg.ToString()));
-                        return false;
-                    }
-                }
-                else
-                {
-                    // 排他制御機能無し関数
-                    PelranixTools.PelranixSendMessage((uint)group.ToInt32(), func, Marshal.StringToHGlobalAnsi(arg.ToString()));
+                // SendCandidate applies the lock rules; false means a lock function was sent with
+                // lockexecf true and the walk stops here.
+                if (!PelranixMacro.SendCandidate((uint)group.ToInt32(), func, arg.ToString(), lockexecf))
+                {
+                    return false;
                 }
                 ret = PelranixMacro.MacroCandidateSeek(this.pelranixMacroHandle, PelranixEnviroment.PELRANIX_CANDIDATE_NEXT, 0);
             }
@@ -183,11 +185,54 @@
             return true;
         }
 
+        public bool ExecCandidates(bool start)
+        {
+            return this.ExecCandidates(start, true);
+        }
+
+        /// <summary>
+        /// Sends the candidates last read by GetMacroCandidates, with the same rules as ExecMacro.
+        /// With start the walk begins at the first candidate; otherwise it carries on after the
+        /// last one handled, so after a false result a call with false continues behind the lock
+        /// function that was sent. The native slot is not consulted, so the snapshot can still be
+        /// sent after Finalize.
+        /// </summary>
+        public bool ExecCandidates(bool start, bool lockexecf)
+        {
+            if (start)
+            {
+                this.pelranixCandidateIndex = 0;
+            }
+            // No snapshot (no valid slot, zero candidates or GetMacroCandidates not called yet)
+            // behaves like an exhausted walk.
+            if (this.pelranixCandidates == null)
+            {
+                return true;
+            }
+
+            while (this.pelranixCandidateIndex < this.pelranixCandidates.Length)
+            {
+                MacroCandidate candidate = this.pelranixCandidates[this.pelranixCandidateIndex];
+                // Advance before sending, so a stop at a lock function resumes behind it and the
+                // lock function is not sent twice.
+                ++this.pelranixCandidateIndex;
+                if (!PelranixMacro.SendCandidate(candidate.grp, candidate.fnc, candidate.arg, lockexecf))
+                {
+                    return false;
+                }
+            }
+
+            // true means the snapshot ran out.
+            return true;
+        }
+
         public MacroCandidate[] GetMacroCandidates()
         {
             // Reset first, so no valid slot or zero candidates yields null rather than an empty
-            // array or a stale result.
+            // array or a stale result, and so a half-finished ExecCandidates walk over the old
+            // snapshot does not resume in the middle of the new one.
             this.pelranixCandidates = null;
+            this.pelranixCandidateIndex = 0;
             if (this.pelranixMacroHandle < 0)
             {
                 return this.pelranixCandidates;
@@ -217,5 +262,28 @@
             }
             return this.pelranixCandidates;
         }
+
+        /// <summary>
+        /// Sends one candidate the way both walks do. A lock function is sent and makes this
+        /// return false only when lockexecf is true; with lockexecf false it is skipped unsent.
+        /// Other functions are always sent. true means the walk continues.
+        /// </summary>
+        private static bool SendCandidate(uint grp, IntPtr fnc, string arg, bool lockexecf)
+        {
+            if (IsLockMacro(fnc.ToInt32()))
+            {
+                if (lockexecf)
+                {
+                    // 排他制御機能付ファンクションは処理が返されるまで次を処理しない。
+                    PelranixTools.PelranixSendMessage(grp, fnc, Marshal.StringToHGlobalAnsi(arg));
+                    return false;
+                }
+                return true;
+            }
+
+            // 排他制御機能無し関数
+            PelranixTools.PelranixSendMessage(grp, fnc, Marshal.StringToHGlobalAnsi(arg));
+            return true;
+        }
     }
 }
